The server tests run against an instance holding a single workspace, and that workspace owns every file share and the only SQL server in it. A client that ignored the workspace it was asked about and returned everything on the instance would give the same answers. The tests should also be able to run against a second workspace that has different servers. They should check that file storage search, the workspace's default share, the bulk-load share on both legacy routes and the connection check each follow the requested workspace. Existing cases must keep their present data and results.

The instance that the constructor builds has one entry under `Workspaces`: artifact ID 1015, default location Files1.T001, file shares 2001 and 2002, and SQL server 2003. The `Connection` helper passes the literal 1015 into `RelativityConnectionInfo`, and its comment says this is the only workspace in the instance. So every client built through that helper is aimed at the same workspace, and a test has no argument with which to choose another.

The weakness is in what such data can prove. Workspace 1015 owns both file shares and the one SQL server, so "the servers of this workspace" and "the servers of this instance" are the same set. Take a file storage search that dropped the workspace ID and listed every file server. For 1015 it would return Files1.T001 and Files2.T001, and a correct search returns exactly the same. No assertion over this data can tell the two apart, however strict it is.

The bulk-load share has the same problem. Server 2003 is the only SQL server, with `BCPPath` set to bcp, so a lookup that took the first SQL server it found and one that resolved the workspace's own server would both end at the bcp folder under the temp folder. A staging or bulk-load file written to the wrong workspace's share is the sort of mistake a transfer library must not make, so I want the tests able to see it.

What I need is a second workspace whose answers differ from the first at every point: another default share, a shorter list of file shares, and another bulk-load folder. Share 2002 already exists at shares/files2, and workspace 1015 lists it without making it the default. Giving the new workspace 2002 alone, and as its default location, makes its answers differ from 1015's without a third file share. The SQL side does need a new server, because 2003 is the only one. I add 2004 with `BCPPath` bcp2, and create that folder as well, in case the library or the server looks at it.

I considered putting the second workspace straight into the constructor. That would be shorter, but it changes the data under every test in the class. Any test that counts servers or lists a pool would see an extra SQL server, and its expectation would have to move for a reason unrelated to what it checks. The class already has a convention for special data, which its header describes: a test edits `this.instance` and calls `SaveInstance` again, and later calls see the change. `AddOtherWorkspace` follows that convention, so only the tests that call it see workspace 1016.

Server 2004 also goes into the existing resource pool. It could be left out, since the workspace entry names its servers directly, but including it makes the check stronger. With 2004 in the pool, the pool holds two SQL servers, and a lookup that answered from the pool and not from the workspace would give two bulk-load shares where each workspace should have one. The `Single()` calls in the new search test would then fail.

The workspace entry uses the odd key names of the instance file, such as "Case Artifact ID" and "Default File Location". Writing that dictionary a second time in the helper would invite the two copies to drift apart. I move it into a small static `WorkspaceEntry`, and both the constructor and `AddOtherWorkspace` call it. For 1015 it receives the same ID, name, location, shares and SQL server as before and sets the same keys in the same order, so the saved entry is unchanged.

`Connection` gains a second optional parameter, `workspaceId`, defaulting to 1015. `Connection()` and `Connection("wrong")` therefore still produce a connection to 1015, and `Connection(workspaceId: OtherWorkspaceId)` produces one to 1016. I leave `Factory` alone. The services the new tests take from it receive the workspace ID as a call argument, so a workspace option there would have no user.

The search test keeps its connection on 1015 and varies only the ID in the search context. That is deliberate, because it separates the workspace asked about from the workspace the connection names. For context 1015 it expects Files1.T001 and Files2.T001 with the bcp folder. For context 1016 it expects Files2.T001 alone, with the files2 path and the bcp2 folder. A search that read the connection's workspace instead of the context's would return two shares for the second case and fail on `Single()`. The same test then reads workspace 1016 and expects files2 as its default share path.

The bulk-load test asks each legacy service about both workspaces in turn, first through the web API login and then through the connection-based service. Asking about 1015 first and 1016 straight after matters, because a service that remembered its first answer without regard to the ID would return the bcp folder twice. Both connections name 1015 there too, so the argument alone has to decide the result.

The connection check is different: its constructor and its call take no workspace argument, so only the connection can carry the choice. This is the one test that needs the new parameter. It expects success, a message saying the temporary file was created under files2, and no message mentioning the T001 share. It also checks that no folder is left in files2, which the constructor creates empty.

One thing to watch in that test is caching. The workspace's file share is probably remembered per host once it has been found, so running checks for both workspaces against one server could return the first share for the second check. Whether that is right for the library is a separate question and not one to settle here. The new test makes only one check against its own server, for 1016, so its result doesn't depend on the answer.

Two comments go stale with this. The one in `Connection` calls 1015 the only workspace in the instance, and the summary on `Share` speaks of "the workspace's default location" as if there could only be one. Both now name 1015. The header's sentence about the client helpers also gains the workspace choice, since a reader looking for how to aim a test elsewhere will start there.

The expected values for 1016 rest on the server resolving its shares and SQL server through the same workspace lists that already serve 1015. That is very likely, since the entry has the same shape, but the new tests still have to be run against the stand-in to confirm it. If one fails, the first thing to establish is whether the library or the stand-in ignores the workspace, because either would be a real finding that the single-workspace data could not show.

@@ -4,9 +4,11 @@
  * folder. The constructor creates the folders and two small files, builds the instance as a
  * JObject, saves it and only then starts the server. Tests that need other server data edit
  * this.instance and call SaveInstance again, and the later calls in the same test see the change;
- * other tests map extra routes on the server. Connection, Configuration and Factory build clients
- * aimed at that server, with the right password or a wrong one. Dispose stops the server before
- * deleting the folder.
+ * other tests map extra routes on the server. AddOtherWorkspace adds a second workspace with
+ * servers of its own, for tests that check whose data comes back. Connection, Configuration and
+ * Factory build clients aimed at that server, with the right password or a wrong one; Connection
+ * names workspace 1015 unless a test asks for another. Dispose stops the server before deleting
+ * the folder.
  */
 namespace Backend.Tests.RelativityTransfer
 {
@@ -42,6 +44,12 @@
 		/// </summary>
 		private const string User = "jsmith@example.com";
 		private const string Password = "Secret1234";
+
+		/// <summary>
+		/// The workspace that AddOtherWorkspace puts beside 1015; it is not in the instance before
+		/// that call.
+		/// </summary>
+		private const int OtherWorkspaceId = 1016;
 
 		/// <summary>
 		/// xUnit makes a new class instance per test, so each test gets its own folder,
@@ -96,14 +104,7 @@
 					new { ArtifactID = 2002, Name = "Files2.T001", ServerType = new { ArtifactID = 1, Name = "Fileshare" }, UNCPath = "shares/files2" },
 					new { ArtifactID = 2003, Name = "Sql1.T001", ServerType = new { ArtifactID = 2, Name = "SQL - Primary" }, BCPPath = "bcp", Version = "15.0" }
 				},
-				Workspaces = new[]
-				{
-					JObject.FromObject(new Dictionary<string, object>
-					{
-						["Case Artifact ID"] = 1015, ["Name"] = "Salt v Pepper", ["Default File Location"] = "Files1.T001",
-						["FileShareResourceServers"] = new[] { 2001, 2002 }, ["SqlResourceServers"] = new[] { 2003 }
-					})
-				}
+				Workspaces = new[] { WorkspaceEntry(1015, "Salt v Pepper", "Files1.T001", new[] { 2001, 2002 }, 2003) }
 			});
 			// The file has to exist before StandInFixture.Start, which is handed the folder.
 			this.SaveInstance();
@@ -111,10 +112,16 @@
 		}
 
 		/// <summary>
-		/// Root of file share 2001, which is the workspace's default location and the first share
+		/// Root of file share 2001, which is workspace 1015's default location and the first share
 		/// returned for it.
 		/// </summary>
 		private string Share => Path.Combine(this.folder, "shares", "T001", "Files");
+
+		/// <summary>
+		/// Root of file share 2002, which is the other workspace's default location and its only
+		/// share.
+		/// </summary>
+		private string OtherShare => Path.Combine(this.folder, "shares", "files2");
 
 		public void Dispose()
 		{
@@ -139,6 +146,26 @@
 			// Workspace 999 is not in the instance; the test expects this exact message.
 			var missing = await Assert.ThrowsAsync<TransferException>(() => this.Factory().CreateWorkspaceService().GetWorkspaceAsync(999, CancellationToken.None));
 			Assert.Equal("Workspace does not exist.", missing.Message);
+		}
+
+		[Fact]
+		public async Task S3_WorkspaceFileStorage_GivesOnlyTheServersOfTheWorkspaceAskedFor()
+		{
+			this.AddOtherWorkspace();
+
+			// Both connections name workspace 1015: the search context alone says which one is meant.
+			FileStorageSearchResults first = await new FileStorageSearch(this.Connection(), this.Configuration(), this.log).SearchAsync(new FileStorageSearchContext { WorkspaceId = 1015 });
+			FileStorageSearchResults other = await new FileStorageSearch(this.Connection(), this.Configuration(), this.log).SearchAsync(new FileStorageSearchContext { WorkspaceId = OtherWorkspaceId });
+
+			// The second SQL server belongs to the other workspace, so 1015 keeps its one
+			// bulk-load share.
+			Assert.Equal(new[] { "Files1.T001", "Files2.T001" }, first.FileShares.Select(x => x.Name));
+			Assert.Equal(Path.Combine(this.folder, "bcp"), first.BulkLoadFileShares.Single().Url);
+			RelativityFileShare share = other.FileShares.Single();
+			Assert.Equal(("Files2.T001", this.OtherShare), (share.Name, share.Url));
+			Assert.Equal(Path.Combine(this.folder, "bcp2"), other.BulkLoadFileShares.Single().Url);
+			Workspace workspace = await this.Factory().CreateWorkspaceService().GetWorkspaceAsync(OtherWorkspaceId, CancellationToken.None);
+			Assert.Equal(this.OtherShare, workspace.DefaultFileShareUncPath);
 		}
 
 		[Fact]
@@ -285,6 +312,32 @@
 		}
 
 		[Fact]
+		public async Task S7_BulkLoadShare_IsThatOfTheWorkspaceAskedFor_OnBothLegacyRoutes()
+		{
+			this.AddOtherWorkspace();
+			ServiceFactory factory = this.Factory();
+			var configuration = new ClientConfiguration { MaxHttpRetryAttempts = 0 };
+			string firstPath = Path.Combine(this.folder, "bcp");
+			string otherPath = Path.Combine(this.folder, "bcp2");
+
+			// Each service is asked about both workspaces in turn, so an answer kept from the first
+			// call would show in the second.
+			using (IUserManagerService users = factory.CreateUserManagerWebApiService(configuration))
+			using (var manager = (RelativityManagerWebApiService)factory.CreateRelativityManagerWebApiService(users, configuration))
+			{
+				users.Login();
+				Assert.Equal(firstPath, await manager.GetBcpSharePathAsync(1015, CancellationToken.None));
+				Assert.Equal(otherPath, await manager.GetBcpSharePathAsync(OtherWorkspaceId, CancellationToken.None));
+			}
+
+			using (var manager = new RelativityManagerKeplerService(this.Connection(), this.Configuration(), this.log))
+			{
+				Assert.Equal(firstPath, await manager.GetBcpSharePathAsync(1015, CancellationToken.None));
+				Assert.Equal(otherPath, await manager.GetBcpSharePathAsync(OtherWorkspaceId, CancellationToken.None));
+			}
+		}
+
+		[Fact]
 		public async Task S8_ConnectionCheck_PassesThroughTheWorkspaceShare_AndFailsWithBadCredentials()
 		{
 			// Diagnostic messages are gathered across both checks, since they share one context.
@@ -316,6 +369,27 @@
 		}
 
 		[Fact]
+		public async Task S8_ConnectionCheck_UsesTheShareOfTheConnectionsWorkspace()
+		{
+			this.AddOtherWorkspace();
+			var messages = new List<string>();
+			var context = new DiagnosticsContext();
+			context.DiagnosticMessage += (s, e) => messages.Add(e.Message);
+			IConnectionCheckResult result;
+			// The check takes no workspace of its own: only the connection names it.
+			using (var check = new FileShareConnectionService(this.Connection(workspaceId: OtherWorkspaceId), this.Configuration(), ServiceObjectLocator.GetService<IFileSystemService>(), this.log, context))
+			{
+				result = await check.ExecConnectionCheckAsync();
+			}
+
+			Assert.True(result.IsSuccessful, result.Message);
+			Assert.Contains(messages, x => x.Contains("Created the temporary file " + this.OtherShare));
+			Assert.DoesNotContain(messages, x => x.Contains(this.Share));
+			// The other share starts without folders, and the check leaves none behind.
+			Assert.Empty(Directory.GetDirectories(this.OtherShare));
+		}
+
+		[Fact]
 		public async Task RestClient_RetriesTransientErrors_ButNotFatalStatusCodes()
 		{
 			int calls = 0, fatalCalls = 0;
@@ -455,10 +529,37 @@
 			File.WriteAllText(Path.Combine(this.folder, "instance.json"), this.instance.ToString(Formatting.Indented));
 		}
 
-		private RelativityConnectionInfo Connection(string password = Password)
-		{
-			// Workspace 1015 is the connection's workspace, the only one in the instance.
-			return new RelativityConnectionInfo(this.server.BaseAddress, new BasicAuthenticationCredential(User, password), 1015);
+		/// <summary>
+		/// Builds one Workspaces entry in the shape the instance file uses.
+		/// </summary>
+		private static JObject WorkspaceEntry(int id, string name, string defaultLocation, int[] fileShares, int sqlServer)
+		{
+			return JObject.FromObject(new Dictionary<string, object>
+			{
+				["Case Artifact ID"] = id, ["Name"] = name, ["Default File Location"] = defaultLocation,
+				["FileShareResourceServers"] = fileShares, ["SqlResourceServers"] = new[] { sqlServer }
+			});
+		}
+
+		/// <summary>
+		/// Adds workspace 1016 and saves the instance. Its default share, its list of shares and its
+		/// bulk-load folder all differ from those of workspace 1015.
+		/// </summary>
+		private void AddOtherWorkspace()
+		{
+			Directory.CreateDirectory(Path.Combine(this.folder, "bcp2"));
+			((JArray)this.instance["ResourceServers"]).Add(JObject.FromObject(new { ArtifactID = 2004, Name = "Sql2.T001", ServerType = new { ArtifactID = 2, Name = "SQL - Primary" }, BCPPath = "bcp2", Version = "15.0" }));
+			// In the pool as well, so an answer drawn from the whole pool differs from either
+			// workspace's own.
+			((JArray)this.instance["ResourcePools"][0]["ResourceServers"]).Add(2004);
+			((JArray)this.instance["Workspaces"]).Add(WorkspaceEntry(OtherWorkspaceId, "Other Workspace", "Files2.T001", new[] { 2002 }, 2004));
+			this.SaveInstance();
+		}
+
+		private RelativityConnectionInfo Connection(string password = Password, int workspaceId = 1015)
+		{
+			// Workspace 1015 is in every test's instance; 1016 only after AddOtherWorkspace.
+			return new RelativityConnectionInfo(this.server.BaseAddress, new BasicAuthenticationCredential(User, password), workspaceId);
 		}
 
 		private ClientConfiguration Configuration()
